The core service's log file is thin exactly where an operator needs it most. A crash from a background thread or a faulted fire-and-forget task never reaches the log. The log also does not record which process or runtime was running, or whether the stop came from Ctrl+C or SIGTERM. When the service hangs during startup or shutdown, nothing shows which component it was working on or how long each phase took. Add these diagnostics without changing the existing log messages or the startup and shutdown behaviour.

Right now `Main` configures Serilog, writes a separator and a "starting up" line, constructs the services, starts them one after another, and then waits on a `TaskCompletionSource` until a stop is requested. It then stops the named pipe server, disconnects the SignalR client and stops the sbb service. The only failure path that is logged is the `catch` around that whole block, which writes a Fatal entry for anything thrown on the main flow.

The first gap is exceptions that never reach that `catch`. The services start work that probably runs on other threads, such as pipe listeners, the SignalR connection and whatever `SbbService.Start` spins up. If one of those throws unhandled, the runtime tears the process down and the `finally` never runs. The rolling file then ends without a word, and `Log.CloseAndFlush` is never called, so even buffered entries may be lost. A faulted task that nobody awaits is different: it is silently swallowed when it is finalized. Both problems are fixed by subscribing to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` right after `ConfigureSerilog`. Those calls have to come after it, because the handlers need a working logger.

For the unhandled case I log Fatal with `e.ExceptionObject as Exception`, since the object is not guaranteed to be an `Exception` and Serilog accepts a null exception. I also include `e.IsTerminating`, and when it is true I call `Log.CloseAndFlush()` so the entry actually lands in the file before the process dies. For unobserved tasks I only log at Error. I deliberately do not call `SetObserved`, because that would change runtime behaviour, and the task only asks for visibility.

The second gap is context. A log line such as "starting up" does not say which process id or runtime produced it. That matters because the file sink is opened with `shared: true`, so more than one process may write to the same file. `RuntimeInformation` is already available through the existing `System.Runtime.InteropServices` import. I add one structured Information line right after "starting up" that records `Environment.ProcessId`, `OSDescription`, `OSArchitecture` and `FrameworkDescription`. Putting these in properties rather than in the message text keeps them filterable.

The third gap is the stop reason. Both handlers call `TrySetResult()` on a non-generic source, so "PeltaDor Core Service stopping" looks the same whether someone pressed Ctrl+C in a console or the service manager sent SIGTERM. I switch to `TaskCompletionSource<string>`. The console handler passes `e.SpecialKey.ToString()`, which gives "ControlC" or "ControlBreak", and the POSIX handler passes `context.Signal.ToString()`, which gives "SIGTERM". After the existing "stopping" line I log "Stop requested by {StopReason}". `TrySetResult` keeps its first-wins semantics, so if both signals arrive, the first one is the one recorded. For example, today Ctrl+C yields only "PeltaDor Core Service stopping". Afterwards it yields that same line followed by "Stop requested by ControlC". A SIGTERM yields "Stop requested by SIGTERM".

The fourth gap is where time goes. If `CheckAndConnectToUim` or `namedPipeServer.StopAsync` hangs, the log shows only the last phase-level message, and from that you cannot tell which component is stuck. I add a Debug line before each start and stop step, using `nameof` of the component type so the text follows renames and I do not have to invent descriptive names. The minimum level is already Verbose, so these lines do appear. I also time the startup and shutdown phases with `Stopwatch` and log "Startup completed in {ElapsedMs} ms" and "Shutdown completed in {ElapsedMs} ms". This needs a `System.Diagnostics` import. The Stopwatch for startup is created at the top of the `try` so it covers service construction as well.

I thought about rewording the existing "started" and "stopping" messages to include the timings and the reason. I decided against it, because those texts may already be what people search for or alert on. The new information goes into additional lines, and every existing message stays exactly as it is. I also considered wrapping each shutdown step in its own try/catch so that one failing step would not skip the rest. That changes error handling rather than diagnostics, so I leave the single outer `catch` alone. The order of calls is unchanged.

There are a few edge cases. If startup throws, the "Startup completed" line is never reached, and the Debug line just before the failure marks which component broke, which is the point of adding it. After the unhandled-exception handler calls `CloseAndFlush`, later logging becomes a no-op, but the process is terminating at that point anyway. If the handler fires for a non-terminating case, the logger is left alone.

A test should pin down the following. A stop via SIGTERM produces exactly one "Stop requested by SIGTERM" entry that sits between the "stopping" line and the shutdown timing line. Faulting a discarded task and forcing a GC yields an Error entry. Throwing on a thread-pool thread leaves a Fatal entry in the file.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using PeltaDor.Agent.Core.Configuration;
 using PeltaDor.Agent.Core.Services;
@@ -11,11 +12,19 @@
     {
         // Configured before the try block so the fatal and shutdown entries can always be written.
         ConfigureSerilog();
+        RegisterGlobalExceptionHandlers();
 
         try
         {
+            var startupTimer = Stopwatch.StartNew();
             Log.Information("-----------------------------------");
             Log.Information("PeltaDor Core Service starting up");
+            Log.Information(
+                "Process {ProcessId} on {OSDescription} ({OSArchitecture}), runtime {FrameworkDescription}",
+                Environment.ProcessId,
+                RuntimeInformation.OSDescription,
+                RuntimeInformation.OSArchitecture,
+                RuntimeInformation.FrameworkDescription);
 
             var sbbService = new SbbService();
             var signService = new SignService(sbbService);
@@ -25,31 +34,42 @@
             var safeUrlService = new SafeUrlService();
             var namedPipeServer = new NamedPipeServer(sbbService, uimService, versionService);
 
+            Log.Debug("Starting {Component}", nameof(SbbService));
             sbbService.Start();
+            Log.Debug("Loading safe URLs via {Component}", nameof(SafeUrlService));
             var safeUrls = await safeUrlService.GetSafeUrlsAsync();
             Log.Information("PeltaDor Core Service. {Count} safe URLs loaded.", safeUrls.Length);
+            Log.Debug("Connecting {Component}", nameof(UimService));
             await uimService.CheckAndConnectToUim();
+            Log.Debug("Starting {Component}", nameof(NamedPipeServer));
             namedPipeServer.Start();
 
             // Runs until Ctrl+C or SIGTERM.
-            var stopRequested = new TaskCompletionSource();
+            var stopRequested = new TaskCompletionSource<string>();
             Console.CancelKeyPress += (sender, e) =>
             {
                 e.Cancel = true;
-                stopRequested.TrySetResult();
+                stopRequested.TrySetResult(e.SpecialKey.ToString());
             };
             using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
             {
                 context.Cancel = true;
-                stopRequested.TrySetResult();
+                stopRequested.TrySetResult(context.Signal.ToString());
             });
             Log.Information("PeltaDor Core Service started");
-            await stopRequested.Task;
+            Log.Information("Startup completed in {ElapsedMs} ms", startupTimer.ElapsedMilliseconds);
+            var stopReason = await stopRequested.Task;
 
             Log.Information("PeltaDor Core Service stopping");
+            Log.Information("Stop requested by {StopReason}", stopReason);
+            var shutdownTimer = Stopwatch.StartNew();
+            Log.Debug("Stopping {Component}", nameof(NamedPipeServer));
             await namedPipeServer.StopAsync();
+            Log.Debug("Disconnecting {Component}", nameof(SignalRClient));
             await signalRClient.Disconnect();
+            Log.Debug("Stopping {Component}", nameof(SbbService));
             sbbService.Stop();
+            Log.Information("Shutdown completed in {ElapsedMs} ms", shutdownTimer.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
@@ -60,6 +80,22 @@
             Log.Information("PeltaDor Core Service shut down");
             Log.CloseAndFlush();
         }
+    }
+
+    private static void RegisterGlobalExceptionHandlers()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+        {
+            Log.Fatal(e.ExceptionObject as Exception, "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+            if (e.IsTerminating)
+            {
+                Log.CloseAndFlush();
+            }
+        };
+        TaskScheduler.UnobservedTaskException += (sender, e) =>
+        {
+            Log.Error(e.Exception, "Unobserved task exception");
+        };
     }
 
     private static void ConfigureSerilog()
